When the splicing dialog opens and one stored row or column count cannot be put into its box, loading stops there. The remaining screens then show designer defaults instead of what is stored, and pressing the set button writes those defaults over good settings. One bad number can therefore wipe the configuration of all three screens. Every other count and screen should still load. The box with the unusable count should stand out in red, and its stored value should survive pressing set unless the user changes that box. Counts that load properly should behave as they do today.

The constructor fills the dialog in one loop over three screens, and the whole constructor body sits in one try block. For each screen it sets the label and the check box, then assigns the row count and then the column count. Both assignments can throw: Convert.ToDecimal does so on text that is not a number, and the NumericUpDown Value setter does so when the number lies outside the control's Minimum and Maximum. The existing comment even says that the later screens then keep their designer defaults.

That would be only a display flaw if the set button were not there. Its handler loops over all three screens regardless of how far loading got, and copies every check box and every count into the structures before ModifySpliceWall runs. A default that appears only because loading stopped is treated as something the user chose. The stored values of untouched screens are overwritten, and the only hint is an error in the log.

Take a main screen whose stored row count is "40", and suppose its row box allows at most 10. Under the present lines the setter throws at index 0, so the main column and everything for the left and right screens is never loaded. Pressing set writes whatever the designer put in those boxes, and the same goes for the two enable flags. Under the new lines the main row box keeps its designer value in red, while the main column and both other screens load normally. Pressing set writes "40" back for the main row and the displayed counts for the rest.

The failure belongs to a single count, so I handle it there. ShowCount does the same conversion and assignment as today, but with its own catch, so a bad row no longer prevents the column beside it from loading. I keep Convert.ToDecimal rather than switching to a TryParse call, because every string that loads today should load in the same way, including a null string, which Convert.ToDecimal turns into zero. Each unusable count is logged separately with the same log.Error call, so a wall with two bad counts now gives two entries where only the first was recorded before.

Isolating the failure is not enough, because the box still holds a number that is not the stored one. Clamping to the nearest limit is tempting, but it would replace 40 with 10 on the next press of set without the user having decided anything, and it has no answer for text that is not a number. Refusing to save would block a user who only wants to change another screen. Keeping the stored string until the box is really changed loses nothing and leaves the rest of the dialog usable.

To remember which boxes are in that state I use one dictionary keyed by the control, holding the text colour to restore. Two more parallel bool arrays would fit the existing pattern, but they would still need the colours beside them. Being in the dictionary is the whole state: the box is red and its stored string is protected. The first ValueChanged puts the colour back, removes the entry and detaches the handler, and from then on the box is an ordinary one. Boxes that load properly never get the handler.

Reading back needs care with order. A NumericUpDown can hold typed text that it has not yet committed, and it is the Value getter that parses that text and raises ValueChanged. If I looked in the dictionary first, a user who typed a replacement and pressed Enter could have it ignored. ReadCount therefore reads Value first and checks for the entry afterwards. For every other box the result is the same cast to int and ToString as before, so a stored "2.5" still comes back as "2" and a stored "3" as "3".

One limit follows from relying on ValueChanged. If the user wants exactly the number that already stands in a red box, retyping it does not count as a change; the value has to move away and back. I accept that, since the box stays red until it is taken over, which shows that the displayed number is not yet what will be written.

The enable flag is still read and written as it is now, and a null there would still end the loop; the reader in XmlEdit probably always fills it, but that remains to be checked. The same goes for whether ModifySpliceWall accepts a null count, which could now be handed back if the string is null and zero is below the box's minimum. MainForm creates the dialog with the parameterless constructor, which does not change, and the existing tests open it through btnSplicing_Click.

A test should store an out-of-range row for the main screen, open the dialog, and check that the main column and the other two screens show their stored values. Pressing set should leave the bad string as it was, and changing the red box first should store the new number instead. A second case with non-numeric text in a column covers the conversion failure, and a wall with only valid counts should be written exactly as before.

@@ -2,9 +2,13 @@
  * Edits the row and column counts of the three splice screens and whether each one is enabled. The
  * constructor loads the stored wall structure into three parallel control arrays. The set button
  * copies the control values back into the same structures and writes them with ModifySpliceWall.
+ * A stored count that its box cannot take is marked in red and kept as stored until the user
+ * changes that box.
  * In both the arrays and the structure, index 0 is the main screen, 1 the left and 2 the right.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using EZSplicer.Common;
 using EZSplicer.Xml;
@@ -31,6 +35,12 @@
         private NumericUpDown[] m_nudRow;
         private NumericUpDown[] m_nudColumn;
 
+        /// <summary>
+        /// The boxes whose stored count could not be loaded, each with its normal text colour. A box
+        /// leaves this collection as soon as its value is changed.
+        /// </summary>
+        private readonly Dictionary<NumericUpDown, Color> m_dicNotLoaded = new Dictionary<NumericUpDown, Color>();
+
         public SplicingForm()
         {
             try
@@ -55,16 +65,58 @@
                     // Only the exact string "true" checks the box; any other value, including
                     // "True", leaves it unchecked.
                     m_cbEnable[i].Checked = m_stSpliceInfo[i].strEnable.Equals("true");
-                    // If a stored count lies outside the control's range, the Value setter throws.
-                    // The catch logs it, and the later screens keep their designer defaults.
-                    m_nudRow[i].Value = Convert.ToDecimal(m_stSpliceInfo[i].strRow);
-                    m_nudColumn[i].Value = Convert.ToDecimal(m_stSpliceInfo[i].strColumn);
+                    // A count that cannot be loaded affects only its own box.
+                    ShowCount(m_nudRow[i], m_stSpliceInfo[i].strRow);
+                    ShowCount(m_nudColumn[i], m_stSpliceInfo[i].strColumn);
                 }
             }
             catch (Exception ex)
             {
                 log.Error(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Puts a stored count into its box. If the text is not a number or lies outside the box's
+        /// range, the box keeps its designer value and turns red.
+        /// </summary>
+        private void ShowCount(NumericUpDown nudCount, string strStored)
+        {
+            try
+            {
+                nudCount.Value = Convert.ToDecimal(strStored);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message, ex);
+                m_dicNotLoaded[nudCount] = nudCount.ForeColor;
+                nudCount.ForeColor = Color.Red;
+                nudCount.ValueChanged += NotLoadedCount_ValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Returns the string to store for a box: the stored one if it could not be loaded and the
+        /// box was not changed since, otherwise the value in the box.
+        /// </summary>
+        private string ReadCount(NumericUpDown nudCount, string strStored)
+        {
+            // Reading Value commits typed text and may raise ValueChanged, so it comes first.
+            decimal dValue = nudCount.Value;
+            if (m_dicNotLoaded.ContainsKey(nudCount))
+            {
+                return strStored;
+            }
+            // The cast drops any fraction, and the counts are stored as plain decimal strings.
+            return ((int)dValue).ToString();
+        }
+
+        private void NotLoadedCount_ValueChanged(object sender, EventArgs e)
+        {
+            NumericUpDown nudCount = (NumericUpDown)sender;
+            nudCount.ValueChanged -= NotLoadedCount_ValueChanged;
+            nudCount.ForeColor = m_dicNotLoaded[nudCount];
+            m_dicNotLoaded.Remove(nudCount);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -74,10 +126,8 @@
                 for (int i = 0; i < 3; i++)
                 {
                     m_stSpliceInfo[i].strEnable = m_cbEnable[i].Checked ? "true" : "false";
-                    // The cast drops any fraction, and the counts are stored as plain decimal
-                    // strings.
-                    m_stSpliceInfo[i].strRow = ((int)m_nudRow[i].Value).ToString();
-                    m_stSpliceInfo[i].strColumn = ((int)m_nudColumn[i].Value).ToString();
+                    m_stSpliceInfo[i].strRow = ReadCount(m_nudRow[i], m_stSpliceInfo[i].strRow);
+                    m_stSpliceInfo[i].strColumn = ReadCount(m_nudColumn[i], m_stSpliceInfo[i].strColumn);
                 }
                 xml.ModifySpliceWall(m_stSpliceInfo);
                 // Setting DialogResult closes the modal dialog, so it runs only after the write; a
